The tests that depend on the server's timers wait in two fragile, hand-rolled ways. Mail is read exactly once after a fixed 1.1 s sleep, so a reward mail that the server delivers a moment later makes the test fail with a bare "collection was empty". The treasure pit's protection poll is an inline loop, and when it runs out it fails with only "expected 2, got -8". These waits should be shared by the tests that need them. Mail should be read again while it is still empty, within a bound. A wait that runs out should fail with a message saying what it was waiting for.

Three places here wait on the server. The guild boss test and the treasure test each call Thread.Sleep(1100), declare a List<MailItem> and call GetMails once. The comment above the first one explains why: the sleep passes the mail fetch interval, so GetMails returns the reward mail. The treasure test also builds a Stopwatch and runs a do/while loop. It sleeps 2000 ms, calls GetTreasureBattleStart and repeats while start.status == -8 and less than 90 seconds have passed. The header comment describes both waits with those same figures.

The weakness in the mail reads is that they assume delivery is already done by the time the fetch interval has passed. SendGuildBossReward and the pit takeover are server jobs that send mail. If that mail lands a little after the single read, the read returns an empty list and Assert.Single fails. The failure then says nothing about timing, so it looks like a missing reward rather than a slow delivery. The protection loop handles timing correctly. When it runs out, though, the next line is Assert.Equal(2, start.status), and its message only reads "expected 2, actual -8". Nothing in it tells whoever reads the failure that the loop gave up after 90 s.

The feature I want is one shared way to wait on a server timer. It repeats a call at a fixed interval until the reply satisfies a condition or a time limit passes, and then it hands back the last reply. Returning the last reply rather than throwing keeps each test's own assertions in charge, so no existing check changes. It also means the helper never has to know what a good reply looks like beyond the stop condition.

I'll call it PollUntil and make it generic over the reply type. It takes a Func<T> for the call, a Func<T, bool> for the stop condition, the interval in milliseconds and the limit in seconds. Its body is exactly the present treasure loop with the call and the condition lifted out: a Stopwatch, then a do/while that sleeps first and calls second, continuing while the condition is false and the elapsed seconds are under the limit. Sleeping before the first call keeps both existing behaviours. Mail is still first read only after the fetch interval, and the pit is still first tried two seconds after it was taken. Func lives in System, so the file needs a using System line.

I considered a mail helper that takes the client and returns its mails. The client's type comes from NewPlayer in another part of the class, and I don't want to depend on its name here. Passing a lambda that calls helper.Call(GetMails).Read(out read) and returns read works for any client. It also reads the same way as the treasure lambda, so both waits share one mechanism.

The figures become named constants next to the helper. MailPollMs is 1100, matching today's sleep, so each re-read also lands past the fetch interval. Without that the server would probably throttle the repeated reads and return nothing new. MailLimitSeconds is 10, a generous bound for a delivery that is only slightly late. ProtectionPollMs is 2000 and ProtectionLimitSeconds is 90, unchanged from the loop. The class comment says names in this part must stay distinct from the other parts. These four and PollUntil are specific enough that they probably don't clash, but I still have to check that the other part files declare nothing with these names.

For the mail waits the stop condition is that the list is non-null and non-empty. After the wait I assert the same thing with a message naming the player and the limit: "no mail reached the helper within 10 s" in the guild test, and the same for the attacker. I keep Assert.Single(Assert.Single(mails).items) and the type check exactly as they are. The message assertion is an extra, earlier check, so nothing is loosened. If two mails arrive, Assert.Single still fails just as it does today, because the wait stops as soon as the list is non-empty and does not hide extra mail.

For the pit, the stop condition is status != -8, which is the old loop's continuation condition negated. Once the wait ends I assert status != -8 with a message saying the pit was still protected after 90 s, and then keep Assert.Equal(2, start.status). A reply such as a different error code still fails on the equality with its own value, and the message check only speaks up for the timeout case. A null reply throws inside the condition, where the old loop would have thrown on start.status, so that case stays a failure.

Take the usual guild run as an example. Today the helper sleeps 1100 ms, reads one mail holding one item, and passes. With the new lines the helper sleeps 1100 ms, reads the same list, the condition holds on the first reply, and the test goes on after exactly one read, the same timing as before. Now suppose the reward mail is only stored 1.5 s after SendGuildBossReward. Today the single read at 1.1 s returns an empty list and Assert.Single reports an empty collection. With the new lines the first read is empty, the wait sleeps another 1100 ms, the second read at about 2.2 s finds the mail, and the test passes. If no mail ever comes, reads go on every 1.1 s until the elapsed time reaches 10 s. The test then fails on "no mail reached the helper within 10 s" instead of a bare empty-collection message.

For the pit, if protection clears after 40 s, both the old loop and the new wait stop on the first non -8 reply, about 40 to 42 s in, and then check for 2. If protection is still on at 90 s, both stop there. The old code fails with "expected 2, actual -8", while the new one fails with "the pit was still protected after 90 s".

The comments have to follow the code. The guild comment claims the sleep alone makes GetMails return the reward, which stops being the whole story. The treasure comments describe a loop that retries every 2 s, and that now lives in the shared wait. The file header says mail is read after sleeping past one second. That stays true, but it needs to add the re-reads, their ten-second bound and the failure messages. The comment that says the attacker names the holder by key (1, a) moves into the new poll along with the call.

Ordering matters in one place. In the treasure test the reply from the wait is assigned back to start, because the following AttackTreasureEnd and its assertions keep using the same variables. The Stopwatch local named waited goes away along with the loop, because the helper owns the timing now. Thread stays in use inside PollUntil, and Stopwatch stays in use there too, so no using line becomes redundant.

What the tests should pin down stays the same: the single reward mail with one item for the helper, the single mail with a type 1 item for the attacker, and status 2 once protection ends. The change adds two things. A late delivery within the bound no longer fails, and a wait that runs out states how long it waited and on what. The polling interval for mail deliberately equals the old sleep, so fast servers see the same call pattern as before.

@@ -2,10 +2,12 @@
  * Drives features that span several jobs, and often several connected players, in the order the
  * server expects: a guild before its boss, a team set or checked before a battle end, materials
  * mailed before making furniture. Where the server acts on a timer, the tests wait for it. Mail is
- * read after sleeping past one second, and the treasure pit's protection is polled every two
- * seconds for up to 90 seconds. Replies are checked against worked figures, such as boss health
- * after each member's reported damage.
+ * read after sleeping past one second and read again each interval while it is still empty, for up
+ * to ten seconds. The treasure pit's protection is polled every two seconds for up to 90 seconds.
+ * A wait that runs out fails with a message naming what it waited for. Replies are checked against
+ * worked figures, such as boss health after each member's reported damage.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -68,11 +70,16 @@
                 bool rewarded;
                 founder.Call(SendGuildBossReward, w => w.Write(1)).Read(out rewarded);
                 Assert.True(rewarded);
-                // The sleep passes the mail fetch interval, so GetMails returns the reward mail
-                // sent to the helper.
-                Thread.Sleep(1100);
-                List<MailItem> mails;
-                helper.Call(GetMails).Read(out mails);
+                // GetMails is first read past the mail fetch interval and read again each interval
+                // while it is still empty, so the reward mail sent to the helper is found even if
+                // the server delivers it a little late.
+                var mails = PollUntil(() =>
+                {
+                    List<MailItem> read;
+                    helper.Call(GetMails).Read(out read);
+                    return read;
+                }, m => m != null && m.Count > 0, MailPollMs, MailLimitSeconds);
+                Assert.True(mails != null && mails.Count > 0, "no mail reached the helper within " + MailLimitSeconds + " s");
                 // The helper has exactly one mail, and that mail holds exactly one item.
                 Assert.Single(Assert.Single(mails).items);
                 DonateScienceRet donated;
@@ -195,16 +202,17 @@
                 // Team 1's record names the pit it now holds.
                 Assert.Equal(mine, held.team.Single(t => t.teamId == 1).treasureId);
                 // A taken pit is protected (-8) until the minute tick has counted its protection down.
-                var waited = Stopwatch.StartNew();
-                // The loop retries every 2 s while the reply is -8 and stops after 90 s. If
-                // protection is still on at that point, the assertion of 2 fails instead of
+                // The attack is retried every 2 s while the reply is -8 and given up after 90 s. If
+                // protection is still on at that point, the test fails saying so instead of
                 // waiting on.
-                do
+                start = PollUntil(() =>
                 {
-                    Thread.Sleep(2000);
+                    BattleStartRet reply;
                     // The attacker names the holder by key (1, a) as the pit's current player.
-                    attacker.Call(GetTreasureBattleStart, w => { w.Write(1); w.Write(mine); w.Write(new Game.PlayerKey(1, a)); }).Read(out start);
-                } while (start.status == -8 && waited.Elapsed.TotalSeconds < 90);
+                    attacker.Call(GetTreasureBattleStart, w => { w.Write(1); w.Write(mine); w.Write(new Game.PlayerKey(1, a)); }).Read(out reply);
+                    return reply;
+                }, r => r.status != -8, ProtectionPollMs, ProtectionLimitSeconds);
+                Assert.True(start.status != -8, "the pit was still protected after " + ProtectionLimitSeconds + " s");
                 Assert.Equal(2, start.status);
                 attacker.Call(AttackTreasureEnd, w => { w.Write(true); w.Write(false); }).Read(out end);
                 Assert.Contains(end.data.treasureItems, t => t.player != null && t.player.pid == b);
@@ -217,10 +225,14 @@
                 var report = held.reports.Last();
                 Assert.Equal(b, report.player.pid);
                 Assert.Equal(a, report.rival.pid);
-                Thread.Sleep(1100);
-                List<MailItem> mails;
-                attacker.Call(GetMails).Read(out mails);
-                // After the mail interval, the attacker holds one mail with a single item of type
+                var mails = PollUntil(() =>
+                {
+                    List<MailItem> read;
+                    attacker.Call(GetMails).Read(out read);
+                    return read;
+                }, m => m != null && m.Count > 0, MailPollMs, MailLimitSeconds);
+                Assert.True(mails != null && mails.Count > 0, "no mail reached the attacker within " + MailLimitSeconds + " s");
+                // Once mail has arrived, the attacker holds one mail with a single item of type
                 // 1.
                 Assert.Equal(1, Assert.Single(Assert.Single(mails).items).type);
             }
@@ -277,5 +289,29 @@
                 Assert.DoesNotContain(login.pmList, p => p.id == given);
             }
         }
+
+        /// <summary>
+        /// Waits on the server's timers. Mail is read past the one-second fetch interval and read
+        /// again while it is empty; a taken pit is tried every two seconds while it is protected.
+        /// </summary>
+        const int MailPollMs = 1100, MailLimitSeconds = 10, ProtectionPollMs = 2000, ProtectionLimitSeconds = 90;
+
+        /// <summary>
+        /// Sleeps <paramref name="intervalMs"/> milliseconds and makes <paramref name="call"/>,
+        /// repeating while <paramref name="done"/> rejects the reply and fewer than
+        /// <paramref name="limitSeconds"/> seconds have passed. The last reply is returned either
+        /// way, so the caller's assertions decide whether the wait succeeded.
+        /// </summary>
+        static T PollUntil<T>(Func<T> call, Func<T, bool> done, int intervalMs, int limitSeconds)
+        {
+            var waited = Stopwatch.StartNew();
+            T reply;
+            do
+            {
+                Thread.Sleep(intervalMs);
+                reply = call();
+            } while (!done(reply) && waited.Elapsed.TotalSeconds < limitSeconds);
+            return reply;
+        }
     }
 }
